The view tests switch Glob.HideDuplicates off and the header says this is so that repeated snapshots still show as detail lines. No snapshot in the fixture actually repeats the one before it, though. Alpha and Beta change views every time and Gamma has a single snapshot, so that setting is never exercised. If repeated snapshots were dropped, or flagged as changed, every check would still pass.

Please add a case with true repeats. It should check that each repeat stays a line in the article details and totals views and is reported as unchanged. Also cover an article whose votes and rating never move, and check the totals details at the newest time.

The test class builds a small fixture and reads each list view from it. Ann has two articles and Bob has one. The constructor sets Glob.HideDuplicates to false and Dispose puts the old value back. The file header gives the reason: repeated snapshots should still show as detail lines. Nothing in the fixture is a repeat, though. Snapshot gives every stat the same Updated value, T1, so two snapshots can only differ through views, votes or rating. Alpha runs 10, 20, 30 in views, Beta runs 5, 7, and Gamma has one snapshot. No two neighbouring snapshots are equal, so turning HideDuplicates off makes no difference to any assertion in the file.

That is the gap. If the details view began dropping a snapshot identical to the previous one, the test would not notice. It also would not notice if the view marked such a line as changed against its predecessor. Either regression would pass, even though the whole setup of this class exists to guard against it.

I could make one of the existing articles repeat, for example by giving Gamma a second equal snapshot at T2. That would spread the change through the large test, because Bob's totals and authors line would then come from a different snapshot time. The shared fixture is already tightly tied to the numbers 37, 25 and 100 that those assertions spell out. I would rather leave TwoAuthors alone and write a separate fact that builds exactly the repeat it needs.

The new fact gives Bob an article with three identical snapshots, 50 views, 3 votes and rating 4, at T1, T2 and T3. It uses the existing AddArticle and Snapshot helpers, so the stats are wired to the article the same way as in the main test. Each xUnit fact runs on a fresh instance of the class. The constructor has therefore already turned HideDuplicates off, and Bob has no other articles in that test.

With HideDuplicates off, the article details view should still give three lines, at T1, T2 and T3, each with 50 views. The existing test already states that the first line counts as changed: Alpha's votes 1, 2, 2 give true, true, false. For the repeat that rule gives true, false, false for votes and for rating. I keep to the members the main test already reads through IDetailLineEx, which are Stat.DateTime, StatViews, StatVotesChanged and StatRatingChanged. That way the new assertions depend only on what is known to exist there.

The totals view needs the same checks. Ann.Totals(true) already gives one line per snapshot time. For Bob with a single repeating article, that should be three lines with StatCount 1, 1, 1 and StatViews 50, 50, 50. The count-changed and views-changed flags should be true, false, false: only the first line counts as changed, and nothing moves after it. The articles view should show one line for the new article with its newest views, 50. None of this touches the current numbers: under the present fixture the main test still sees Gamma's 100 for Bob.

There is a second, smaller blind spot in the main test. Every article whose details are checked changes its votes and rating at some point. An article whose votes and rating stay at 0 throughout is not covered. Beta is such an article: votes 0, 0 and rating 0, 0, while its views go from 5 to 7. Its details should read views 5, 7 with votes-changed and rating-changed true, false. The false pins down that an unchanged zero is not reported as a change, and the true pins down that the first line still counts as changed even when its value is zero. Beta's details can be reached through the articles list the test already builds, as articles[1].Article.Stats, so no new field is needed.

The totals-details checks stop at T2 and T1. The newest time is the one the authors line should agree with, so I also check Ann.Stats(T3). That should list Alpha and Beta with 30 and 7 views, matching the 37 total already asserted for T3.

Two comments become stale and need rewording. The header should say that one test builds repeats on purpose. The Snapshot comment should explain that because Updated is fixed, two snapshots with equal views, votes and rating repeat each other; that is the property the new fact relies on. No assertion is loosened or removed, and TwoAuthors, the helpers and the Dispose restore keep their behaviour.

One risk remains: how Totals treats a repeated time, and whether its true argument filters anything. That probably mirrors the details view, but it is the first thing to confirm if the totals assertions in the new fact fail. That result would itself be worth knowing, since the header promises repeats stay visible.

@@ -1,7 +1,8 @@
 /*
  * Builds two authors' articles with snapshots on three days and checks each list view: authors,
  * totals per time, totals details, articles and article details. Glob.HideDuplicates is turned off
- * for each test and restored on dispose, so repeated snapshots still show as detail lines.
+ * for each test and restored on dispose, so repeated snapshots still show as detail lines. One
+ * test builds such repeats on purpose and checks that they stay and count as unchanged.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
 
         static Stat Snapshot(DateTime dt, int views, int votes, float rating)
         {
-            // Every snapshot has Updated = T1, so only views, votes and rating vary.
+            // Every snapshot has Updated = T1, so only views, votes and rating vary, and two
+            // snapshots with the same views, votes and rating repeat each other.
             return new Stat(null) { DateTime = dt, Views = views, Votes = votes, Rating = rating, Updated = T1 };
         }
 
@@ -100,12 +102,21 @@
             Assert.Equal(new[] { 20, 5 }, Ann.Stats(T2).Select(l => l.StatViews));
             // Beta's first snapshot is at T2, so only Alpha is listed at T1.
             Assert.Equal(new[] { "Alpha" }, Ann.Stats(T1).Select(l => l.LineText));
+            // At T3 both articles are listed with their newest snapshots, which add up to 37.
+            Assert.Equal(new[] { "Alpha", "Beta" }, Ann.Stats(T3).Select(l => l.LineText));
+            Assert.Equal(new[] { 30, 7 }, Ann.Stats(T3).Select(l => l.StatViews));
 
             // Articles: one line per article, with its newest snapshot.
             var articles = Ann.Articles.LineExEnumerable.Cast<IArticleLineEx>().ToList();
             Assert.Equal(new[] { "Alpha", "Beta" }, articles.Select(l => l.LineText));
             Assert.Same(Alpha, articles[0].Article);
             Assert.Equal(new[] { 30, 7 }, articles.Select(l => l.StatViews));
+
+            // Beta's votes and rating stay at 0, so only its first line counts as changed there.
+            var beta = articles[1].Article.Stats.LineExEnumerable.Cast<IDetailLineEx>().ToList();
+            Assert.Equal(new[] { 5, 7 }, beta.Select(l => l.StatViews));
+            Assert.Equal(new[] { true, false }, beta.Select(l => l.StatVotesChanged));
+            Assert.Equal(new[] { true, false }, beta.Select(l => l.StatRatingChanged));
 
             // ArticleDetails: one line per snapshot, diffed with the one before.
             var details = Alpha.Stats.LineExEnumerable.Cast<IDetailLineEx>().ToList();
@@ -115,5 +126,34 @@
             Assert.Equal(new[] { true, true, false }, details.Select(l => l.StatVotesChanged));
             Assert.Equal(new[] { true, true, false }, details.Select(l => l.StatRatingChanged));
         }
+
+        [Fact]
+        public void RepeatedSnapshotsStayAsLines()
+        {
+            // Delta is read three times with nothing moving in between, so the snapshots at T2
+            // and T3 repeat the one at T1.
+            Article delta = AddArticle(Bob, "/KB/d/Delta.aspx", Snapshot(T1, 50, 3, 4f), Snapshot(T2, 50, 3, 4f), Snapshot(T3, 50, 3, 4f));
+
+            // ArticleDetails: with HideDuplicates off, every repeat is still a line of its own.
+            var details = delta.Stats.LineExEnumerable.Cast<IDetailLineEx>().ToList();
+            Assert.Equal(new[] { T1, T2, T3 }, details.Select(l => l.Stat.DateTime));
+            Assert.Equal(new[] { 50, 50, 50 }, details.Select(l => l.StatViews));
+            // Only the first line counts as changed; each repeat equals the line before it.
+            Assert.Equal(new[] { true, false, false }, details.Select(l => l.StatVotesChanged));
+            Assert.Equal(new[] { true, false, false }, details.Select(l => l.StatRatingChanged));
+
+            // Totals: still one line per snapshot time, and nothing changes after the first.
+            var totals = Bob.Totals(true);
+            Assert.Equal(new[] { T1, T2, T3 }, totals.Cast<IDetailLineEx>().Select(l => l.Stat.DateTime));
+            Assert.Equal(new[] { 1, 1, 1 }, totals.Select(l => l.StatCount));
+            Assert.Equal(new[] { 50, 50, 50 }, totals.Select(l => l.StatViews));
+            Assert.Equal(new[] { true, false, false }, totals.Select(l => l.StatCountChanged));
+            Assert.Equal(new[] { true, false, false }, totals.Select(l => l.StatViewsChanged));
+
+            // Articles: the repeats do not add lines here, Delta shows once with its newest views.
+            var articles = Bob.Articles.LineExEnumerable.Cast<IArticleLineEx>().ToList();
+            Assert.Equal(new[] { "Delta" }, articles.Select(l => l.LineText));
+            Assert.Equal(new[] { 50 }, articles.Select(l => l.StatViews));
+        }
     }
 }
